The `_tssOkEnabled` flag can drift from what was last asked for `AssetEvent` on the main button bar. A plain enable or disable request updates it only if something is listening to `MainModalEnableEvent`, and a request made with `ClearFirst` never updates it. Any code that relies on the flag can then act on a stale answer. The flag should follow every enable or disable request that names `AssetEvent`, whichever form is used and whether or not anyone is listening. Requests that do not name it must leave the flag alone, and a null list should be passed on in both forms rather than failing in the plain one.

`_tssOkEnabled` is meant to record whether `AssetEvent` is currently enabled, and `SendMainModalEnableEvent` is where enable and disable requests go through. In the two-argument form, the loop that looks for `AssetEvent` sits inside the `MainModalEnableEvent != null` check. So recording our own state depends on whether somebody else has subscribed. The form that takes `ClearFirst` does not touch the flag at all; it only builds the args and raises the event.

Both gaps give wrong answers with ordinary input. Suppose the flag is false, nothing has subscribed yet, and a caller sends a list holding `AssetEvent` with `Enable` true. Today the outer check fails, the loop never runs and the flag stays false; a listener that attaches later does not repair it, because the request is gone. Now suppose a listener is attached and the same list goes through the other form with `ClearFirst` true. The listener is told to enable `AssetEvent`, yet the flag still reads false. With the new lines the flag is true after either call. The mirror case holds too: a disable request sets it to false instead of leaving an old true behind.

The cause is that two separate jobs are tangled together. Updating the flag is bookkeeping that belongs to the request itself, while raising the event is notification that only matters when there is a subscriber. I want the bookkeeping to come first and unconditionally, with the null check guarding only the event. Moving the loop out of the check would cure the first form, but copying it into the second would leave two versions of one rule to drift apart again. A small private helper used by both forms is the better shape, and it can sit beside `addpadding` with the other list helpers.

I also considered having the two-argument form simply call the three-argument one with `ClearFirst` false. That would be shorter, but it would change which `MainModalEnableArgs` constructor the plain form uses, and I would have to check that the default there really matches false. Keeping each form's own args construction avoids that question, so listeners receive args built exactly as they are now, with the same list instance rather than a copy.

The uncertain part is what `ClearFirst` should mean for the flag when the list does not name `AssetEvent`. The name suggests the listener wipes some earlier state before applying the list, but whether that leaves `AssetEvent` enabled or disabled is the listener's decision and still has to be checked. I am not going to guess: such a request leaves the flag as it was, just as it does today. When `AssetEvent` is named there is no ambiguity, because whatever is cleared first, the requested state is applied to it afterwards.

A null list needs care once the lookup runs every time. At present the plain form with no listener ignores a null list, and the `ClearFirst` form passes null straight into the args. An unguarded lookup would make both of those throw, so the helper returns early on null and leaves the flag alone. One visible consequence is that the plain form with a listener attached, which fails today when its loop meets null, now hands the null on as the other form already does. A listener that cannot take a null list probably has that problem already through the `ClearFirst` form.

Order matters a little as well. The plain form sets the flag before it raises the event, so a listener that reads the flag during the callback sees the new value. I keep that order and give the `ClearFirst` form the same one. Replacing the loop with `Contains` changes nothing in the outcome, since assigning the same `Enable` several times ends where assigning it once does.

Tests should pin down the flag after an enable and a disable naming `AssetEvent`, through both forms, each with and without a subscriber. They should also check that a list without `AssetEvent` leaves the flag untouched, including with `ClearFirst` true, that a null list does not throw when nobody is subscribed, and that a subscriber reading the flag in its handler already gets the new value.

@@ -89,6 +89,20 @@
             {
                 ml.Add(M_buttonbarfunc.blank);
             }
+        }
+
+        /// <summary>
+        ///  Helper action, for SendMainModalEnableEvent
+        ///  keeps _tssOkEnabled in step with the last request that names AssetEvent
+        /// </summary>
+        /// <param name="blist">the functions named by the request</param>
+        /// <param name="enable">the state asked for</param>
+        private void trackassetenable(List<M_buttonbarfunc> blist, bool enable)
+        {
+            // A null list names no function, so the flag keeps its value.
+            if (blist == null) return;
+            // A request that does not name AssetEvent says nothing about it either.
+            if (blist.Contains(M_buttonbarfunc.AssetEvent)) _tssOkEnabled = enable;
         }
 
         /// <summary>
@@ -250,26 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// enable or disable the listed main button functions
+        /// </summary>
+        /// <param name="blist">the functions to change</param>
+        /// <param name="Enable">true to enable them, false to disable them</param>
         public void SendMainModalEnableEvent(List<M_buttonbarfunc> blist, bool Enable)
         {
-            if (MainModalEnableEvent != null)
-            {
-                foreach (var function in blist)
-                {
-                    // The AssetEvent flag in _tssOkEnabled only follows Enable when a listener is attached to
-                    // MainModalEnableEvent. With no subscriber the flag keeps its old value. If AssetEvent appears
-                    // more than once, the outcome is the same.
-                    if (function == M_buttonbarfunc.AssetEvent) _tssOkEnabled = Enable;
-                }
-                // Listeners get the same list instance, not a copy.
-                MainModalEnableEvent(this, new MainModalEnableArgs(blist, Enable));
-            }
+            // The flag is settled first, with or without a subscriber, so a listener that reads it
+            // back already sees the new value.
+            trackassetenable(blist, Enable);
+            // Listeners get the same list instance, not a copy.
+            if (MainModalEnableEvent != null) MainModalEnableEvent(this, new MainModalEnableArgs(blist, Enable));
         }
 
         public void SendMainModalEnableEvent(List<M_buttonbarfunc> blist, bool Enable, bool ClearFirst)
         {
-            // This overload passes ClearFirst to the listener and leaves _tssOkEnabled unchanged, even when
-            // blist holds AssetEvent.
+            // Whatever the listener clears first, a named AssetEvent ends up in the state given by Enable.
+            // When blist does not name it, _tssOkEnabled is left unchanged, even with ClearFirst set.
+            trackassetenable(blist, Enable);
+            // ClearFirst itself is only passed on to the listener.
             if (MainModalEnableEvent != null) MainModalEnableEvent(this, new MainModalEnableArgs(blist, Enable, ClearFirst));
         }
 
